In survival mode the map can shrink far past its configured minimum. Shrinks made while more than two snakes remain are not counted once two are left, and the last shrink may overshoot, so the radius ratio can even turn negative. The map should stop exactly at MoreThanTwoMinRadius while more than two snakes remain, and at MinRadius afterwards, with earlier shrinks counted and the last one shortened to fit. Reading the next shrink ratio, or requesting another shrink, while a shrink is being confirmed must also be safe. Timing and ordinary steps stay as they are.

The shrink logic keeps two separate budgets. The constructor sets m_minRadio to the fraction of the radius that lies above MinRadius, and m_moreThanTwoMinRadio to the fraction above MoreThanTwoMinRadius. Each request picks one of them by Handlers.Count and takes ReduceRadiusRadio off that one only. Nothing ever charges a shrink made under one budget to the other, although both describe the same circle.

Concrete values show how bad this gets. I take GridLength 200, MoreThanTwoMinRadius 50, MinRadius 20 and a step of 0.25. The budgets start at 0.5 and 0.8. With more than two snakes left, two shrinks are granted and m_smallRadio goes from 1 to 0.5, which is correct. When two snakes remain, the second budget is still at its full 0.8, so it grants at 0.8, 0.55, 0.3 and 0.05: four more shrinks.

Those four steps remove a full 1.0, so m_smallRadio ends at -0.5. If LengthOffset starts at 0, it ends at -300 against a GridLength of 200. The handler is told about a negative radius ratio, and whatever derives an edge from GridLength plus LengthOffset works with a negative length. The intended end state is a ratio of 0.2.

There is a second, smaller fault in the same arithmetic. A budget grants a whole step whenever it is above zero, however little is left. With only two snakes from the start, MinRadius 20 and a step of 0.3, the grants happen at 0.8, 0.5 and 0.2, and the ratio ends at 0.1. That is a radius of 10, half of the configured minimum. Rounding residue can play the same trick: a budget that should be exactly zero but sits a hair above it buys another full step.

I could charge every shrink to both budgets and cut the last step to what remains. That would work, but it keeps two running counters that must move together, and the remaining amount still has to be compared with the right one. What the rules really say is simpler: there is one circle, it has a planned size, and a floor applies to that size depending on how many snakes are left.

So I keep one planned ratio, meaning the ratio once everything in the queue is applied, and turn the two existing fields into fixed floors. In the first example they become 0.5 and 0.2. A request subtracts the step from the planned ratio, raises the result to the floor if it falls below it or within a tiny tolerance of it, and is dropped if the result is no smaller than what is already planned.

Running the first example through this gives targets of 0.75 and 0.5 while more than two snakes remain, and a third request in that phase is dropped. With two left, the next target is 0.25. The one after it would be 0, so it becomes 0.2. Any further request finds the planned ratio already at 0.2 and does nothing. LengthOffset lands at about -160. The 0.3 case gives 0.7, 0.4 and then 0.2 where it used to give 0.1.

That single comparison also covers the awkward configurations. If MoreThanTwoMinRadius is lower than MinRadius, the planned ratio may already be under the two-snake floor; the raised target is then larger than the plan, and the request is dropped, so the map never grows. A step of 0 leaves the target equal to the plan and is dropped too, matching the present early return on a zero amount. A floor at or above the full radius yields no shrinks, just as a budget of zero or less does today.

The queue should hold target ratios and not amounts. The warning currently computes m_smallRadio minus the front entry, and the applied ratio is reached by another subtraction. With targets, the warned ratio and the confirmed ratio are literally the same number, and the floor is reached exactly. LengthOffset still moves by the difference between the old and the new ratio times GridLength, so I make no assumption about where it starts.

The state around the confirmation needs care as well. RadiusOffsetChange dequeues and then calls OnReduceMapRadiusOk while m_isSmalling is still true. If that was the last entry, reading WarningNextSmallRadio from inside the callback peeks an empty queue and throws. The room code does cast the world to this component, so such a read is probably within reach of a handler. Basing the property on whether the queue holds anything gives null at that moment, and the same answer as before at every other one.

A request arriving inside that same callback is a hazard too. Today a chain starts when the queue count is 1 after enqueuing. If the queue has just been emptied, the nested request starts a chain, and when the callback returns, RadiusOffsetChange sees a non-empty queue and starts another. Two chains then consume one entry, and the second one fails on an empty queue. Whether any handler does this still has to be checked, but the rule of one chain at a time should not depend on it.

I therefore give m_isSmalling one clear job: it is true while a chain is running. A request starts a chain only when the flag is clear, and the flag is cleared after the callback, once nothing is queued. The nested request simply joins the queue. The wait and the warning are written out twice at the moment, so I move them into one shared path, with the same ReduceRadiusInterval before the warning and the same ReduceRadiusWarnningTime before the shrink.

For callers, the constructor keeps its signature, so the battle manager builds the component as it does now, and the public properties keep their names and types. Steps that stay clear of the floor produce the same ratios as before. What changes is that shrinks which would pass the floor are shortened or not announced at all. Matches that used to shrink past the minimum will therefore end on a larger circle, which is the point of the configured values.

Tests should pin the sequence of warned and confirmed ratios for the 0.25 example across the change from three snakes to two, and the shortened last step in the 0.3 example. They should also check that several requests made at once still yield one warning and one confirmation each, in order. Finally, a handler that reads WarningNextSmallRadio during the last confirmation should get null, and one that requests a shrink there should see exactly one further warning.

@@ -2,7 +2,9 @@
  * Survival game mode: the map circle shrinks over time and random traps appear. Shrink requests
  * are queued, and each one is turned into a warning followed, after ReduceRadiusWarnningTime, by
  * the actual reduction of LengthOffset and m_smallRadio. Only one warning-and-shrink chain runs at
- * a time. Requests come from config triggers based on snake count, and from a repeating timer once
+ * a time. No shrink goes past the floor in force when it is requested: MoreThanTwoMinRadius while
+ * more than two snakes remain, MinRadius after that. Both floors apply to one planned radius.
+ * Requests come from config triggers based on snake count, and from a repeating timer once
  * two snakes remain. A separate self-rescheduling loop places a trap on a random snake's position,
  * warns, then arms it. Each tick, every eligible snake inside the trap radius is killed.
  */
@@ -17,7 +19,9 @@
     public class SurvivalWorldComponent : WorldComponent<SurvivalGameModeTemplate>
     {
         /// <summary>
-        /// Pending shrink amounts, as fractions of the full radius, applied in order.
+        /// Pending shrinks, applied in order. Each entry is the ratio the map has once that shrink is
+        /// done, as a fraction of the full radius, and not the amount taken off. The warning and the
+        /// shrink itself therefore use the same number.
         /// </summary>
         private Queue<float> m_reduceQueue = new Queue<float>();
 
@@ -26,13 +30,26 @@
         /// </summary>
         private float m_smallRadio=1;
         /// <summary>
-        /// Remaining fraction that may still be removed before the radius reaches MinRadius.
-        /// m_moreThanTwoMinRadio is the same idea, used while more than two snakes remain.
+        /// Ratio the map has once every queued shrink is applied. Both floors are checked against
+        /// this one value, so shrinks made with more than two snakes left still count when only two
+        /// remain.
+        /// </summary>
+        private float m_plannedRadio = 1;
+        /// <summary>
+        /// A target closer to the floor than this is set to the floor itself, so that rounding
+        /// cannot leave a sliver that would be announced as a shrink of its own.
+        /// </summary>
+        private const float RadioTolerance = 0.0001f;
+        /// <summary>
+        /// Lowest ratio the map may shrink to, which is MinRadius as a fraction of the full radius.
+        /// m_moreThanTwoMinRadio is the same for MoreThanTwoMinRadius, used while more than two
+        /// snakes remain. Neither changes during the battle.
         /// </summary>
         private float m_minRadio;        
         private float m_moreThanTwoMinRadio;
         /// <summary>
-        /// True while queued shrinks are pending. It makes WarningNextSmallRadio return a value.
+        /// True while a warning-and-shrink chain is running, from the first queued shrink until the
+        /// last one has been applied and confirmed. It keeps a request from starting a second chain.
         /// </summary>
         private bool m_isSmalling=false;
 
@@ -50,10 +67,10 @@
             float finalAreaRadius = GridLength * 0.5f;
             float minRadius = Template.MinRadius;
             float moreThanTwoMinRadius = Template.MoreThanTwoMinRadius;
-            // For example, GridLength 200 gives a radius of 100, and a MinRadius of 20 gives (100
-            // − 20) / 100 = 0.8 of the radius that can still be removed.
-            m_minRadio = ((finalAreaRadius - minRadius) / finalAreaRadius);
-            m_moreThanTwoMinRadio = ((finalAreaRadius - moreThanTwoMinRadius) / finalAreaRadius);
+            // For example, GridLength 200 gives a radius of 100, and a MinRadius of 20 gives 20 /
+            // 100 = 0.2 as the lowest ratio the map may shrink to.
+            m_minRadio = minRadius / finalAreaRadius;
+            m_moreThanTwoMinRadio = moreThanTwoMinRadius / finalAreaRadius;
 
             m_isBattleStart = false;
         }
@@ -118,7 +135,8 @@
                     if (count > trigger.Count)
                     {
                         // One shrink is requested per snake above the trigger's count. With 10
-                        // snakes and a Count of 6, four shrinks are queued.
+                        // snakes and a Count of 6, four shrinks are requested. Those that find the
+                        // planned radius already at its floor are dropped.
                         for (int j = 0; j < (count - trigger.Count); j++)
                         {
                             OnRadiusOffsetChange();
@@ -130,54 +148,72 @@
         }
 
         /// <summary>
-        /// A shrink is granted while the budget is still positive, so the last one can take it
-        /// below zero. Once the budget is spent, the method returns 0 and the shrink is skipped.
-        /// </summary>
-        private float EnqueueReduceRadio()
-        {
-            float tempDist = 0;
-            if (m_minRadio > 0)
-            {
-                tempDist = Template.ReduceRadiusRadio;
-            }
-            m_minRadio -= Template.ReduceRadiusRadio;
-            return tempDist;
-        }
-
-        private float EnqueueMoreThanTwoReduceRadio()
-        {
-            float tempDist = 0;
-            if (m_moreThanTwoMinRadio > 0)
-            {
-                tempDist = Template.ReduceRadiusRadio;
-            }
-            m_moreThanTwoMinRadio -= Template.ReduceRadiusRadio;
-            return tempDist;
+        /// The lowest ratio that a shrink requested now may lead to. It depends on how many snakes
+        /// are left, so with more than two the floor is MoreThanTwoMinRadius.
+        /// </summary>
+        private float GetFloorRadio()
+        {
+            return Handlers.Count > 2 ? m_moreThanTwoMinRadio : m_minRadio;
+        }
+
+        /// <summary>
+        /// Plans one more shrink on top of those already queued. The step is ReduceRadiusRadio, or
+        /// less when the floor is nearer than that. Returns false, and queues nothing, when the
+        /// planned radius cannot get any smaller.
+        /// </summary>
+        private bool TryEnqueueReduceRadio()
+        {
+            float floorRadio = GetFloorRadio();
+            float targetRadio = m_plannedRadio - Template.ReduceRadiusRadio;
+
+            // For example, a planned ratio of 0.25, a step of 0.25 and a floor of 0.2 give 0, which
+            // is raised to 0.2.
+            if (targetRadio - floorRadio < RadioTolerance)
+                targetRadio = floorRadio;
+
+            // Besides a plan that is already at the floor, this covers a plan below it, which is
+            // possible when the floor rises as snakes drop out. The map never grows back.
+            if (targetRadio >= m_plannedRadio)
+                return false;
+
+            m_plannedRadio = targetRadio;
+            m_reduceQueue.Enqueue(targetRadio);
+            return true;
         }
 
         internal override void OnRadiusOffsetChange()
         {
-            // The budget used depends on how many snakes are left, so with more than two the floor
-            // is MoreThanTwoMinRadius.
-            float tempDist = Handlers.Count > 2 ? EnqueueMoreThanTwoReduceRadio() : EnqueueReduceRadio();
-            if (tempDist == 0)
+            if (!TryEnqueueReduceRadio())
                 return;
-            m_reduceQueue.Enqueue(tempDist);
+
+            // A running chain reaches the new shrink by itself after the earlier ones, so only an
+            // idle component starts a chain.
+            if (m_isSmalling)
+                return;
+
             m_isSmalling = true;
-
-            // The chain only starts when the queue was empty. Later requests wait for
-            // RadiusOffsetChange to reach them.
-            if (m_reduceQueue.Count == 1)
-            {
-                Invoke(
-                    () =>
-                    {
-                        // The warning reports the target ratio. With m_smallRadio 1 and a step of
-                        // 0.1, the clients are warned of 0.9.
-                        Handler.OnReduceMapRadius(m_smallRadio - m_reduceQueue.Peek());
-                        Invoke(RadiusOffsetChange, Template.ReduceRadiusWarnningTime);
-                    }, Template.ReduceRadiusInterval);
-            }
+            ScheduleNextReduce();
+        }
+
+        /// <summary>
+        /// Starts the warning-and-shrink pair for the oldest queued shrink. The queue must not be
+        /// empty.
+        /// </summary>
+        private void ScheduleNextReduce()
+        {
+            Invoke(WarnNextReduce, Template.ReduceRadiusInterval);
+        }
+
+        /// <summary>
+        /// Announces the oldest queued shrink and applies it ReduceRadiusWarnningTime later. The
+        /// entry stays in the queue until then.
+        /// </summary>
+        private void WarnNextReduce()
+        {
+            // The warning reports the target ratio. With m_smallRadio 1 and a step of 0.1, the
+            // clients are warned of 0.9.
+            Handler.OnReduceMapRadius(m_reduceQueue.Peek());
+            Invoke(RadiusOffsetChange, Template.ReduceRadiusWarnningTime);
         }
         
         protected override void Update()
@@ -266,25 +302,22 @@
         /// </summary>
         private void RadiusOffsetChange()
         {
-            var floatValue = m_reduceQueue.Dequeue();
+            float targetRadio = m_reduceQueue.Dequeue();
             // LengthOffset becomes more negative by the shrunk fraction of GridLength. With
-            // GridLength 200 and a step of 0.1, it drops by 20.
-            LengthOffset -= GridLength * floatValue;
-            m_smallRadio -= floatValue;
+            // GridLength 200 and a ratio going from 1 to 0.9, it drops by 20.
+            LengthOffset -= GridLength * (m_smallRadio - targetRadio);
+            m_smallRadio = targetRadio;
             Handler.OnReduceMapRadiusOk(m_smallRadio);
 
             if (m_reduceQueue.Count > 0)
             {
-                Invoke(
-                    () =>
-                    {
-                        Handler.OnReduceMapRadius(m_smallRadio - m_reduceQueue.Peek());
-                        Invoke(RadiusOffsetChange, Template.ReduceRadiusWarnningTime);
-                    }, Template.ReduceRadiusInterval);
+                ScheduleNextReduce();
                 
             }
             else
             {
+                // Cleared only after OnReduceMapRadiusOk, so a shrink requested from that callback
+                // joins the queue and is scheduled above, without a second chain.
                 m_isSmalling = false;
             }
         }
@@ -292,9 +325,10 @@
         public float CurrentSmallRadio { get { return m_smallRadio; } }
         /// <summary>
         /// While a shrink is pending, this gives the target ratio of the next shrink. Otherwise it
-        /// is null.
-        /// </summary>
-        public float? WarningNextSmallRadio { get { return m_isSmalling ? m_smallRadio - m_reduceQueue.Peek() : (float?)null; } }
+        /// is null, also while OnReduceMapRadiusOk reports the last queued shrink. For that reason it
+        /// looks at the queue and not at m_isSmalling, which is still set at that moment.
+        /// </summary>
+        public float? WarningNextSmallRadio { get { return m_reduceQueue.Count > 0 ? m_reduceQueue.Peek() : (float?)null; } }
 
         /// <summary>
         /// 随机点
